Writing the load's run state (key 7) only confirms START. A STOP that the load ignores is still reported as success. Any value other than 0 or 1 sends an incomplete input command. Both STOP and START should be confirmed, and out-of-range values should be refused.

In WriteData, key 7 maps 0 to "STOP" and 1 to "START" and leaves action empty for anything else. It then sends "INP:PROT:CLE" and "INP:" + action. For a value such as 2, that means a bare "INP:" goes to the device, and ret takes the send result, so the write can report 1 without doing anything. After a successful send, the status reply is only interpreted when action is "START". A STOP therefore counts as done as soon as the command leaves, even if the input is still on.

I want two things. First, refuse values other than 0 and 1 before anything is sent, including the protection clear. The call logs an error and returns 0. Second, confirm STOP with the same status bits ReadData uses for channel 7. The code already computes (status & 0x3) == 0x2 as the running condition. I reuse that test and expect it to be true after START and false after STOP, so the two directions mirror each other. I could instead compare the whole status word against a separate STOP pattern. But ReadData defines "running" only through those two low bits, so checking their negation keeps the write side and the read side consistent.

Some behaviour stays the same. If the status query itself does not answer, ret keeps the send result, as it does today for START. The reply is still parsed with int.Parse. A non-numeric status reply after STOP can now throw, as it already could after START. I keep that symmetry rather than quietly changing START's failure mode.

Examples. A STOP whose status reply is "6" gives 6 & 3 = 2, which reads as still running. Today that returns 1; with the new check it returns 0. A STOP with reply "3" gives 3 & 3 = 3, not running, so it returns 1 in both cases. Writing 2 to key 7 today sends "INP:PROT:CLE" and "INP:" and usually returns 1. Now it sends nothing, logs the value and returns 0. Tests should pin these cases, plus a START with reply "6" still returning 1.

@@ -360,23 +360,27 @@
             string action = "";
             if (dataDict[7] == 0) action = "STOP";
             if (dataDict[7] == 1) action = "START";
+            // Any other value has no matching command, so nothing is sent and the write fails.
+            if (action == "")
+            {
+               LogWriter.Instance.WriteToLog(EventLogEntryType.Error, $"Invalid load status value: {dataDict[7]}");
+               return 0;
+            }
             // Protection is cleared before every start or stop command.
             SendOneLineString(comm, "INP:PROT:CLE");
             string stat = "";
             ret = SendOneLineString(comm, "INP:" + action);
             if (ret)
             {
-               // After a successful send the load gets 200 ms to settle. Only START is then
-               // checked against the same status bits as ReadData, and only when the status query
-               // answers.
+               // After a successful send the load gets 200 ms to settle. Both START and STOP are
+               // then checked against the same status bits as ReadData, and only when the status
+               // query answers: START needs the running bits, STOP needs them cleared.
                Thread.Sleep(200);
                if (SendAndRecv(comm, "STATus:REGister?", out stat))
                {
-                  if (action == "START")
-                  {
-                     int statret = int.Parse(stat);
-                     ret = (statret & 0x3) == 0x2;// CV and INP_ON 
-                  }
+                  int statret = int.Parse(stat);
+                  bool isStart = (statret & 0x3) == 0x2;// CV and INP_ON 
+                  ret = (action == "START") ? isStart : !isStart;
                }
             }
          }
